Two of the domain exceptions assemble their text in a roundabout way. The missing-resource message is formatted once and then formatted again as an argument, and the cancelled-operation exception spells out the cancel-text prefix in two separate constructors. Simplify this so each message layout is stated once and is easier to change safely. Constructors, message texts and status codes must stay exactly as they are for callers.

MissingResourceException fills Strings.ItemWasNotFoundFormat with the resource through string.Format, then hands the finished text to its base constructor as the argument of a "{0}" format. That base constructor already takes a format and its arguments, so the second pass only copies the text. UserOperationCancelledException has a related problem: the constructor taking an errorMessage puts the cancel text and " - " in front of it, and the constructor taking a module and an operation repeats the same prefix in a longer format. Changing the separator means finding both.

For the missing resource I pass the format and the resource straight to the base. The "{0}" wrapper is worth having when the text is already finished and might contain braces, but here the first string is a real format and the resource is only ever an argument. For the cancelled operation I chain the module and operation constructor to the errorMessage one, handing it just the "Module: … - Operation: …" part. A helper method for the prefix would also work, but the errorMessage constructor already does that job, so another member would add more than it removes. I leave the parameterless cancel constructor alone, since it has no detail to append.

Braces are the case to be careful with. Take module "Import" and operation "Load{0}". Today the result is the cancel text followed by " - Module: Import - Operation: Load{0}", because the operation is an argument and is not parsed. With the chaining, the inner string.Format gives "Module: Import - Operation: Load{0}", and that goes in as the {1} argument of "{0} - {1}", so the braces survive again and the final text is identical. For the missing resource, suppose the format were "{0} not found" and the resource "Plan {1}": both the double pass and the single pass give "Plan {1} not found".

Overloads also need a look. The resource is statically a string, so even a null one is wrapped as a single argument instead of being taken as the argument array, and it formats as empty text just as it does now. The chained call passes exactly one string, which selects the errorMessage constructor. The 404 initializer on MissingResourceException is untouched. All of this relies on the base chain applying ordinary string.Format rules to its arguments; the existing cancel formats already depend on that, but it is still worth checking that DomainException does nothing else with the raw arguments.

The opening comment says messages handed to a base constructor go in as a "{0}" format, which would no longer describe the missing resource, so I widen that sentence, and the constructor summaries follow the new flow. Tests should pin the full message of the missing-resource constructor and of both cancel constructors that take arguments, each with an ordinary value, a value containing braces and a null, plus the 404 on the missing resource.

@@ -3,7 +3,7 @@
  * code in its HttpStatusCode override. Each override has its own initializer, so the most derived
  * one sets the value: NetworkException reports 503 even though SecurityException, its base, sets
  * 401. Messages are either formatted here with string.Format or handed to a base constructor as a
- * "{0}" format with the text as its argument.
+ * format with its arguments, often a plain "{0}" with finished text as the argument.
  */
 using GalraTec;
 using System;
@@ -150,10 +150,10 @@
         public override int HttpStatusCode { get; set; } = (int) System.Net.HttpStatusCode.NotFound;
 
         /// <summary>
-        /// The resource name is first put into ItemWasNotFoundFormat, and that finished text is
-        /// then passed as the sole "{0}" argument.
-        /// </summary>
-        public MissingResourceException(string resource) : base("{0}", string.Format(Strings.ItemWasNotFoundFormat, resource))
+        /// ItemWasNotFoundFormat is the format string and the resource name its only argument, so
+        /// braces in the name are kept as they are.
+        /// </summary>
+        public MissingResourceException(string resource) : base(Strings.ItemWasNotFoundFormat, resource)
         {
         }
     }
@@ -183,17 +183,18 @@
         }
 
         /// <summary>
-        /// For an errorMessage of "x" the message becomes the cancel text followed by " - x".
+        /// For an errorMessage of "x" the message becomes the cancel text followed by " - x". This
+        /// is the only place that puts the cancel text in front of a detail.
         /// </summary>
         public UserOperationCancelledException(string errorMessage) : base("{0} - {1}", Strings.UserCancelledOperation, errorMessage)
         {
         }
 
         /// <summary>
-        /// Builds "&lt;cancel text&gt; - Module: m - Operation: o" through the string.Format
-        /// constructor.
-        /// </summary>
-        public UserOperationCancelledException(string module, string operation) : base ("{0} - Module: {1} - Operation: {2}", Strings.UserCancelledOperation, module, operation)
+        /// Passes "Module: m - Operation: o" on as the errorMessage, so the message becomes
+        /// "&lt;cancel text&gt; - Module: m - Operation: o".
+        /// </summary>
+        public UserOperationCancelledException(string module, string operation) : this(string.Format("Module: {0} - Operation: {1}", module, operation))
         {
         }
     }
